The delete-block dialog removes one formation block per use. Removing several neighbouring blocks means reopening the dialog and retyping a shifting position each time, which is slow and easy to get wrong once earlier deletions renumber the list. The dialog should also accept a range such as "2-4" and remove every block in it in one go. A single number must keep working exactly as it does now.

Today OKbutton_Click runs Int32.TryParse on the raw text and stores the result in deletedBlockPositionNumber, using 0 when parsing fails. DeleteFormationBlock then makes one call to instanceOfFormation.DeleteFormationBlock with the original block list, its count and that position, as long as the position is above zero, and resets it to -1. So there is one position per OK and nothing more. The gap is that there is no way to choose more than one position. Text such as "2-4" fails Int32.TryParse, becomes 0, and nothing is deleted.

I will keep deletedBlockPositionNumber as the first position of the selection and add a second field for the last position. For a plain number both fields hold the same value. OK first tries the whole text as an integer, so "3" and "-2" behave as they do now. Only when that fails does it try a "first-last" form through a small helper. The helper splits on '-' and needs exactly two parts that both parse. It rejects a start below 1 and an end below the start. A rejected range sets both fields to 0, which means no delete, just like "abc". Splitting only after the whole-number parse fails keeps "-2" from being read as a range. Input like "-2-4" splits into three parts and is rejected.

For the deletion I loop from the last position down to the first. Going downward means that removing a block never renumbers the positions still waiting to be removed. I thought about passing a decremented count on each pass, but Formation.DeleteFormationBlock probably builds a new list from the count it is given. Taking the count again from the list it returned is safer, because then the count always describes the list being passed in. The recount happens only before the second and later calls. In the single-position case the one call therefore gets exactly the same arguments as today: the original list, its count, and the position. Afterwards both fields go back to -1, so a later call with no new OK deletes nothing, as the existing comment promises. The loop start uses Math.Max of the two fields as a guard in case the last field was never set.

Take blocks [A, B, C, D, E]. With an entry of "3", both the current and the new code make one call with count 5 and position 3. With "2-4", the current code stores 0 and returns the list untouched. The new code calls with count 5 and position 4, then count 4 and position 3, then count 3 and position 2, which should leave [A, E]. With "4-2" or "0-3", both fields become 0 and the list comes back unchanged. As with single positions, a range end beyond the count is not checked against the count here.

The file header comment says a delete needs an OK with a positive integer, so it has to mention ranges now. The OK handler's comment gains a sentence on ranges. A test should pin down four things: "3" deletes one block, "2-4" on five blocks leaves the first and last, "4-2" and "2-" delete nothing, and a second call after a range deletes nothing.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for the 1-based position of a formation block and removes that block through
  * Formation.DeleteFormationBlock. The text box handler keeps the raw text, and OK parses it into
- * deletedBlockPositionNumber and closes the form. DeleteFormationBlock later acts on that stored
- * number, so it deletes only when it runs after an OK that held a positive integer. Cancel closes
- * the form without touching the stored number.
+ * deletedBlockPositionNumber (and, for a range such as "2-4", deletedBlockLastPositionNumber) and
+ * closes the form. DeleteFormationBlock later acts on those stored numbers, so it deletes only when
+ * it runs after an OK that held a positive integer or a valid range of them. Cancel closes the form
+ * without touching the stored numbers.
  */
 namespace ETW_Formations_Extractor
 {
@@ -29,6 +30,11 @@
         /// below means no delete.
         /// </summary>
         private int deletedBlockPositionNumber;
+        /// <summary>
+        /// Last 1-based position of the selection chosen by OK; equal to deletedBlockPositionNumber
+        /// for a single number, and -1 after a delete.
+        /// </summary>
+        private int deletedBlockLastPositionNumber;
 
         private System.Windows.Forms.Button Cancelbutton;
         private System.Windows.Forms.TextBox blockNumberTextBox;
@@ -72,10 +78,21 @@
 
             if (deletedBlockPositionNumber > 0)
             {
-                newblocks = instanceOfFormation.DeleteFormationBlock(instanceOfFormationBlocks, formationBlocksCount, deletedBlockPositionNumber);
-
-                // Reset so a later Cancel does not delete the same position again.
+                // A range is removed from its last position down to its first, so the positions
+                // still to go keep their numbers; the count is taken again before each later removal.
+                int lastPosition = Math.Max(deletedBlockLastPositionNumber, deletedBlockPositionNumber);
+                for (int position = lastPosition; position >= deletedBlockPositionNumber; position--)
+                {
+                    if (position < lastPosition)
+                    {
+                        formationBlocksCount = newblocks.Cast<FormationBlock>().Count();
+                    }
+                    newblocks = instanceOfFormation.DeleteFormationBlock(newblocks, formationBlocksCount, position);
+                }
+
+                // Reset so a later Cancel does not delete the same positions again.
                 deletedBlockPositionNumber = -1;
+                deletedBlockLastPositionNumber = -1;
             }
             return newblocks;
         }
@@ -88,13 +105,39 @@
         private void OKbutton_Click(object sender, EventArgs e)
         {
             int selectedBlock;
+            int lastSelectedBlock;
             // Text that never changed is still null and fails to parse, as text like "abc" does,
             // so both give 0 and no delete follows; "-2" parses and is kept, with the same result.
-            if (!Int32.TryParse(deletedBlockString, out selectedBlock)) selectedBlock = 0;
+            // A range such as "2-4" selects positions 2 to 4; a range that is reversed or starts
+            // below 1 gives 0 as well.
+            if (Int32.TryParse(deletedBlockString, out selectedBlock))
+            {
+                lastSelectedBlock = selectedBlock;
+            }
+            else if (!TryParseBlockRange(deletedBlockString, out selectedBlock, out lastSelectedBlock))
+            {
+                selectedBlock = 0;
+                lastSelectedBlock = 0;
+            }
 
             deletedBlockPositionNumber = selectedBlock;
+            deletedBlockLastPositionNumber = lastSelectedBlock;
 
             this.Close();
+        }
+
+        //Aux function: reads "first-last" with 1 <= first <= last
+        private static bool TryParseBlockRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (text == null) return false;
+
+            string[] parts = text.Split('-');
+            if (parts.Length != 2) return false;
+            if (!Int32.TryParse(parts[0], out first) || !Int32.TryParse(parts[1], out last)) return false;
+
+            return first >= 1 && last >= first;
         }
 
         private void Cancelbutton_Click(object sender, EventArgs e)
